An association can only be appended to and walked from start to end. There is no way to read a value by its name, to ask whether a name is present, to replace the value stored under a name, or to drop an entry. Every caller that wants one entry has to loop over all the pairs itself and decide alone how duplicate or null names behave. Association values need name lookup, in-place replacement and removal, with one consistent rule for repeated and null names. Order must be kept, and names and values must stay paired.

Today the class keeps two parallel lists, `_names` and `_values`, and the only public ways to touch them are `Add`, which appends to both, and `Read`, which clears both and then refills them through `Add`. Reading goes through `GetNamedValues`, which yields `KeyValuePair<string, object>` pairs in insertion order, and through `Length`. So the type behaves like an ordered bag of pairs with no access by name and no access by position. It cannot change anything after an entry is added.

This gap is awkward for a type called an association. The user-dictionary code builds these with `Add` and copies them with `Duplicate`. The key/value unwrapping component and the archivable dictionary helper both walk `GetNamedValues`. The tests build a `Dictionary` from the pairs with `ToDictionary` just to look a value up. That works only because the test data has no repeated names. With a repeated name, `ToDictionary` throws. The header comment says plainly that names may be null or repeat, so any lookup done that way is fragile. Each caller that needs one value ends up writing its own scan, and each scan may handle duplicates differently.

I want the type itself to answer name questions, with one rule. Names compare ordinally and case-sensitively, the same way the keys behave in the `Dictionary` the tests build. A lookup acts on the first entry whose name matches. I use `string.Equals(a, b, StringComparison.Ordinal)` inside a small private `NamesEqual` helper. That overload treats two nulls as equal and a null and a non-null as different, so an entry added under a null name can still be found by asking for null. That needs `using System;` for `StringComparison`. It is the only new import.

On top of that comparison, `IndexOf(name)` returns the position of the first match, or -1 when there is none. `ContainsName` and `TryGetValue(name, out object value)` are thin wrappers around it. `TryGetValue` sets `value` to null and returns false on a miss, and never throws. I also add `GetName(int)` and `GetValue(int)` so a caller can pair `IndexOf` with direct access by position. They just index the lists, so an index out of range throws the usual `ArgumentOutOfRangeException` from `List<T>`. That is what a caller indexing a list would expect.

For changes, `Set(name, value)` replaces the value of the first matching entry and leaves its name and position alone. When no entry has that name, it appends through `Add`. It returns true when it replaced something and false when it appended, so the caller can tell which happened without a second lookup. `Remove(name)` drops the first matching entry and reports whether one existed. `RemoveAt(index)` removes from both lists at the same position. If the index is bad, `_names.RemoveAt` throws before `_values` is touched, so a failed call cannot leave the lists with different lengths.

An example with entries ("a", 1), ("b", 2), ("a", 3). Under the present lines, the only way to get the value of "a" is to enumerate. A `ToDictionary` over the pairs throws on the second "a". With the new members, `IndexOf("a")` is 0 and `TryGetValue("a", out v)` gives 1. `Set("a", 5)` returns true and leaves ("a", 5), ("b", 2), ("a", 3), with `Length` still 3. `Remove("a")` then leaves ("b", 2), ("a", 3), and a second `TryGetValue("a", ...)` now yields 3. `Set("c", 4)` on that result returns false and appends, so `Length` becomes 3 again with "c" last.

I choose "first match wins" over two other options. One is to reject duplicate names. That would break the stated rule that names are unchecked, and `Read` would fail on any stored data that already has repeats. The other is to make `Set` replace every match. That would quietly change the meaning of entries that are kept side by side on purpose. Acting on the first match keeps insertion order meaningful: an earlier entry shadows a later one with the same name. The later one stays reachable through `GetNamedValues` or by position.

I also decide not to back the lookup with a hash index. The lists are usually small: user dictionaries and archived dictionaries have a handful of keys. A linear scan keeps the two lists as the single source of truth. It also adds no third structure that `Read`, `Duplicate` and every mutator would have to keep in step. `Duplicate` still rebuilds through `Add`, so it needs no change. The copy keeps duplicates and order exactly as before.

The stored format does not change. `Write` still writes `Count` and one `Item` chunk per entry, and `Read` still clears and re-adds. There is one interaction worth writing down. `Write` stores a null name as an empty string, so after a round trip an entry added under null is found by `TryGetValue("")` and no longer by `TryGetValue(null)`. The existing comment there only mentions the index fallback in the unwrapping component. I extend it to cover lookups so the comment stays true.

Two comments become false and need mending. The file header says `Add` and `Read` are the only mutators. It now has to list `Set`, `Remove` and `RemoveAt` as well, and state the lookup rule. The summary on `_names` should say that every mutator changes both lists at the same index, because that is the invariant the new members depend on.

One edge case I leave as it is: `GetNamedValues` is a lazy iterator that re-reads `_values.Count` and indexes both lists on each step. If a caller removes entries while enumerating, the loop will not throw the way a `List<T>` enumerator would. Instead it can skip the entry that slides into the removed slot. That matches how indexed loops over lists behave, and no current caller changes an association while walking it. Guarding against it would be a separate concern.

Tests should pin down the rules rather than the plumbing. Lookup is ordinal, so "A" does not find "a". With a duplicate name, `TryGetValue` and `Remove` act on the earliest entry. `Set` keeps position on replace and appends on a miss, with the matching return value. An entry added under a null name can be found by null before a `Write`/`Read` round trip and by "" after it. `RemoveAt` with a bad index throws and leaves `Length` and both lists unchanged. A nested case is also worth covering: an association fetched with `TryGetValue` and changed with `Set` should show the change when the parent is enumerated, because values are stored by reference.

Nothing existing changes shape. `Add`, `Length`, `GetNamedValues`, `Duplicate`, the cast members, `ToString`, `Write` and `Read` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The new members are purely additive.

@@ -1,9 +1,11 @@
 /*
- * Keeps names and values in two parallel lists. Add and Read are the only mutators and keep the
- * lists the same length. Names may be null or repeat, since nothing checks them. GetNamedValues
+ * Keeps names and values in two parallel lists. Add, Set, Remove, RemoveAt and Read are the only
+ * mutators and keep the lists the same length. Names may be null or repeat, since nothing checks
+ * them; lookups by name compare ordinally and act on the first matching entry. GetNamedValues
  * yields the pairs lazily in insertion order. Duplicate rebuilds the association entry by entry,
  * and Write/Read store a count followed by one chunk per entry.
  */
+using System;
 using System.Collections.Generic;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -18,7 +20,8 @@
     public sealed class GhAssoc : IGH_Goo
     {
         /// <summary>
-        /// The name at index i belongs to the value at index i.
+        /// The name at index i belongs to the value at index i. Every mutator changes both lists at
+        /// the same index.
         /// </summary>
         private readonly List<string> _names;
         private readonly List<object> _values;
@@ -35,16 +38,87 @@
 
         public int Length => _values.Count;
 
+        public string GetName(int index) => _names[index];
+
+        public object GetValue(int index) => _values[index];
+
         public void Add(string name, object value)
         {
             _names.Add(name);
             _values.Add(value);
         }
 
+        /// <summary>
+        /// Replaces the value of the first entry named <paramref name="name"/>, keeping its position,
+        /// or appends a new entry when no entry has that name. Returns true if an entry was replaced.
+        /// </summary>
+        public bool Set(string name, object value)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                Add(name, value);
+                return false;
+            }
+
+            _values[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry named <paramref name="name"/>. Returns false if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // _names throws first on a bad index, so the lists never end up with different lengths.
+            _names.RemoveAt(index);
+            _values.RemoveAt(index);
+        }
+
         public IEnumerable<KeyValuePair<string, object>> GetNamedValues()
         {
             for (var i = 0; i < _values.Count; i++)
                 yield return new KeyValuePair<string, object>(_names[i], _values[i]);
+        }
+
+        /// <summary>
+        /// Position of the first entry named <paramref name="name"/>, or -1. A null name matches only
+        /// entries whose name is null.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var i = 0; i < _names.Count; i++)
+            {
+                if (NamesEqual(_names[i], name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool ContainsName(string name) => IndexOf(name) >= 0;
+
+        public bool TryGetValue(string name, out object value)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = _values[index];
+            return true;
         }
 
         public bool IsValid => true;
@@ -92,7 +166,8 @@
             {
                 var chunk = writer.CreateChunk("Item" + i);
                 // A null name is stored as an empty string. After a round trip it reads back as ""
-                // rather than null, so pcAssocToKv's index fallback no longer applies to it.
+                // rather than null, so pcAssocToKv's index fallback no longer applies to it, and a
+                // lookup by null no longer finds it while a lookup by "" does.
                 chunk.SetString("Name", _names[i] ?? string.Empty);
                 GooHelper.WriteObject(chunk, _values[i]);
             }
@@ -115,5 +190,7 @@
 
             return true;
         }
+
+        private static bool NamesEqual(string a, string b) => string.Equals(a, b, StringComparison.Ordinal);
     }
 }
